In the modal procurement item browser, ticks do not survive a reload. If a user ticks an item, changes a filter and refreshes, the tick is gone, so items can only be picked together when a single filter shows them all. Ticked items should stay ticked and remain in the grid, even when the new filter excludes them, until the user unticks them. They should then count in validation and in SelectedRows.

Every reload, modal or not, also loses the user's place. It should return to the row that was current, and after the procurement dialog closes, to that procurement.

I start from what Refill does with the grid. It reads the filter controls, calls Fill on procurementItemTableAdapter with seven filter values, and then calls RefreshUserModifiedData to put recorded changes back on matching rows. The typed adapter probably clears the table before it fills, which is the default, so every row object the user was working with is replaced. Anything that lived only in those rows, such as Selected, has to be restored by this class or it is lost.

The header comment says that recording and reapplying of row changes belongs to non-modal use, whereas ticking belongs to modal use. So the window where ticks matter is the one with no mechanism to keep them. OnValidate then reads only what is in the ProcurementItem table at that moment, so SelectedRows can never contain an item that the last filter left out.

Take a user who ticks an item of partner 5 under product 11, then switches the product filter to 12, refreshes and ticks a second item of partner 5. Under the present lines, the table holds only the product 12 rows at validation, so SelectedRows has one row and the first choice has vanished without a message. With the new lines, the first row is put back into the table after the fill, still ticked, and SelectedRows has two rows.

The obvious alternative is to use the existing recording of changes in modal mode too. I decide against it because mModifiedData holds a key and the user's last change, and RefreshUserModifiedData applies that only to matching rows. That restores a tick when the row comes back, but it cannot recreate a row that the new filter excludes, which is exactly the case that matters here. I leave that mechanism alone, so the recording for non-modal use stays as it is.

Another option is to keep excluded ticked rows in a hidden list and merge them in OnValidate. That would make the partner and currency checks confusing. If the user ticks an item of partner 5 and then one of partner 7, OnValidate throws MsgMultiPartnerError, yet the grid would show only partner 7. Keeping the ticked row in the grid table means that the user can see the conflict and untick the row that causes it. The cost is that a ticked row appears although the filter does not match it, and I accept that.

Rows from before the fill cannot be read reliably afterwards, so I copy the ticked ones first into a clone of the ProcurementItem table with ImportRow. A clone keeps the typed row class, so the copies can be cast and their key columns read as usual. After the fill, each copy is looked up by partner, currency and procurement item. A row that is found takes the tick and keeps its freshly loaded values. A row that is missing may be imported back from its copy.

A missing row does not always mean that the filter excluded it. If the same filter is loaded again and a ticked row no longer comes back, the item has left the result for another reason, and carrying it would put an outdated item into SelectedRows. I therefore remember the filter values of the last load and put a missing row back only when they have changed. Rows that were already carried are the exception, because the current filter did not cover them in the first place, so a second refresh with the same filter must not drop them. That is why mCarriedRows exists separately.

One case stays open. An item that disappears from the data while another filter is active is still carried, because nothing in the result tells the two reasons apart. It stays visible with its last loaded values and the user can untick it. Whatever processes the selection probably checks the items again, but that should be confirmed.

There is also a timing detail. A tick made just before the refresh may still sit in the grid's cell editor or in the proposed version of the row, and ImportRow copies only the current and original versions. In modal mode, Refill therefore ends the cell edit and the row edit before it looks for ticked rows. I limit this to modal use, so that a non-modal reload does not start to commit edits that it leaves alone today.

The second loss is the position. The ProcurementId setter stores its value in mProcurementId, but the getter sets that field to 0 and reads the current row again on every call. The assignment of aHandler.ProcurementId after the reload in InvokeDetailDialog therefore has no effect. With procurement 42 current after the reload and 57 assigned, the property still returns 42. I make the setter do what that assignment evidently wants, which is to move the grid to the first row with that id, so the property then returns 57 if such a row exists.

Several items can probably share one procurement, so the setter must not jump away from the right item. Refill first restores the current row by its primary key, and MoveToFirst does nothing when the current row already matches. If the user opened the third item of procurement 42, that third item stays current. A value of 0 or below, or an id that no row has, leaves the grid where it is. Setting the property on an empty grid still has no effect, so a caller that assigns it before loading gets what it gets now.

Setting CurrentCell needs a cell in a visible column, and the id column may well be hidden. I use the column of the current cell, or the first visible column if there is no current cell. If the previously current row is neither in the new result nor carried, I leave the choice to the grid, as happens today.

OnValidate repeats the same query for ticked rows three times, and Refill now needs the same definition. I move it into one method, so that what is carried and what is validated cannot drift apart. The query still uses Select and the same condition on Selected, and the checks run in the same order with the same messages. The calling code takes over form.SelectedRows after the dialog, and it still receives typed rows from the live table. The difference it may notice is that rows outside the returned filter values can be among them, which is the purpose of the change.

Tests should pin down the product 11 and 12 sequence with two rows in SelectedRows, and a second refresh with the same filter that keeps the carried row. They should also check that a row missing under an unchanged filter is not put back, and that an unticked carried row disappears at the next reload. Partners 5 and 7 ticked under different filters must raise the partner error, and the same holds for two currencies. For the position, a test should check that a reload keeps the same item current among several items of one procurement, and that assigning an unknown id does not move the grid.

@@ -6,7 +6,8 @@
  * the grid. When shown modally, the user ticks rows, and OnValidate requires every ticked row to
  * share one partner and one currency before publishing them in SelectedRows. When not modal,
  * opening a row launches the procurement dialog, and row changes are recorded so they can be
- * reapplied after each reload.
+ * reapplied after each reload. A modal reload keeps the ticked rows, including those the new
+ * filter leaves out, and every reload returns to the row that was current.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,26 @@
             set;
         }
 
-        private int mProcurementId;
         public int ProcurementId
         {
             get
             {
-                // Re-read from the grid's current row on every get, so a value given to the setter
-                // is replaced on the next read; the result is 0 when no row is current.
-                mProcurementId = 0;
+                // Always read from the grid's current row; the result is 0 when no row is current.
                 if (Browser.CurrentRow != null)
                 {
-                    mProcurementId = (int)Browser.CurrentRow.Cells[procurementIdColumn.Index].Value;
-                }
-                return mProcurementId;
+                    return (int)Browser.CurrentRow.Cells[procurementIdColumn.Index].Value;
+                }
+
+                return 0;
             }
             set
             {
-                mProcurementId = value;
+                // Moves the grid to the first row of that procurement. The current row stays when
+                // it already belongs to it, when no row does, or when the value is not positive.
+                if (value > 0)
+                {
+                    this.MoveToFirst(row => value.Equals(row.Cells[procurementIdColumn.Index].Value));
+                }
             }
         }
 
@@ -141,6 +145,17 @@
         /// </summary>
         private List<UserModifiedData> mModifiedData = new List<UserModifiedData>();
 
+        /// <summary>
+        /// Filter values of the last load; tells Refill whether a ticked row that is missing from
+        /// the new result was filtered out or is gone.
+        /// </summary>
+        private object[] mLoadedFilter = new object[0];
+
+        /// <summary>
+        /// Ticked rows the last load did not return, put back into the table by RestoreTicks.
+        /// </summary>
+        private List<ProcurementItemBrowserDataSet.ProcurementItemRow> mCarriedRows = new List<ProcurementItemBrowserDataSet.ProcurementItemRow>();
+
         public List<ProcurementItemBrowserDataSet.ProcurementItemRow> SelectedRows = new List<ProcurementItemBrowserDataSet.ProcurementItemRow>();
 
         public ProcurementItemBrowser()
@@ -235,6 +250,75 @@
             this.enableSave = true;
         }
 
+        private List<ProcurementItemBrowserDataSet.ProcurementItemRow> TickedRows()
+        {
+            // Rows whose Selected is null or not 1 are not ticked.
+            return this.procurementItemBrowserDataSet.ProcurementItem.Select()
+                .Cast<ProcurementItemBrowserDataSet.ProcurementItemRow>()
+                .Where(pir => !pir.IsSelectedNull() && pir.Selected == 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies rows into a table of their own, where they stay readable after a fill has
+        /// replaced the originals.
+        /// </summary>
+        private DataTable CopyRows(IEnumerable<ProcurementItemBrowserDataSet.ProcurementItemRow> rows)
+        {
+            DataTable copies = this.procurementItemBrowserDataSet.ProcurementItem.Clone();
+            foreach (var row in rows)
+            {
+                copies.ImportRow(row);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Ticks the reloaded rows that match the copies. A copy without a match is put back into
+        /// the table when keepMissing is set, and dropped otherwise.
+        /// </summary>
+        private void RestoreTicks(DataTable copies, bool keepMissing)
+        {
+            var items = this.procurementItemBrowserDataSet.ProcurementItem;
+            foreach (ProcurementItemBrowserDataSet.ProcurementItemRow copy in copies.Rows)
+            {
+                var row = items.FindByPartnerIdCurrencyIdProcurementItemId(copy.PartnerId, copy.CurrencyId, copy.ProcurementItemId);
+                if (row != null)
+                {
+                    row.Selected = copy.Selected;
+                }
+                else if (keepMissing)
+                {
+                    items.ImportRow(copy);
+                    this.mCarriedRows.Add(items.FindByPartnerIdCurrencyIdProcurementItemId(copy.PartnerId, copy.CurrencyId, copy.ProcurementItemId));
+                }
+            }
+        }
+
+        private static ProcurementItemBrowserDataSet.ProcurementItemRow ItemOf(DataGridViewRow gridRow)
+        {
+            var view = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row as ProcurementItemBrowserDataSet.ProcurementItemRow;
+        }
+
+        private void MoveToFirst(Func<DataGridViewRow, bool> matches)
+        {
+            if (Browser.CurrentRow != null && matches(Browser.CurrentRow))
+            {
+                return;
+            }
+
+            var row = Browser.Rows.Cast<DataGridViewRow>().FirstOrDefault(matches);
+            // Only a cell in a visible column can become the current cell.
+            var column = Browser.CurrentCell != null
+                ? Browser.CurrentCell.OwningColumn
+                : Browser.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row != null && column != null)
+            {
+                Browser.CurrentCell = row.Cells[column.Index];
+            }
+        }
+
         private void Refill()
         {
             // Without a date there is no reload, and the grid keeps its previous rows; this check
@@ -269,6 +353,26 @@
             {
                 ProductIdFilter = (int)this.productEdit.Value;
             }
+
+            // The fill replaces every row, so the ticked rows and the key of the current row are
+            // saved first. A tick still being edited is committed, because copying a row leaves
+            // out its pending values.
+            var currentItem = ItemOf(this.Browser.CurrentRow);
+            var ticked = new List<ProcurementItemBrowserDataSet.ProcurementItemRow>();
+            if (this.Modal)
+            {
+                this.Browser.EndEdit();
+                if (currentItem != null)
+                {
+                    currentItem.EndEdit();
+                }
+                ticked = this.TickedRows();
+            }
+
+            DataTable loadedTicks = this.CopyRows(ticked.Except(this.mCarriedRows));
+            DataTable carriedTicks = this.CopyRows(ticked.Intersect(this.mCarriedRows));
+            object[] currentKey = currentItem == null ? null : currentItem.Table.PrimaryKey.Select(column => currentItem[column]).ToArray();
+            var filter = new object[] { this.DateFilter.Value, this.CurrencyIdFilter, this.PartnerIdFilter, this.ProductIdFilter, this.ProcurementFileIdFilter, this.ProcurementItemFilter, this.TaxyearIdFilter };
 
             this.Browser.SuspendLayout();
             try
@@ -278,6 +382,20 @@
                 // layout even if the fill throws.
                 this.procurementItemTableAdapter.Fill(this.procurementItemBrowserDataSet.ProcurementItem, this.DateFilter.Value, this.CurrencyIdFilter, this.PartnerIdFilter, this.ProductIdFilter, this.ProcurementFileIdFilter, this.ProcurementItemFilter, this.TaxyearIdFilter);
                 this.RefreshUserModifiedData();
+
+                // With an unchanged filter, a loaded row that does not come back is gone and is
+                // not kept. Rows carried from an earlier filter were never part of this result.
+                bool filterChanged = !filter.SequenceEqual(this.mLoadedFilter);
+                this.mLoadedFilter = filter;
+                this.mCarriedRows.Clear();
+                this.RestoreTicks(loadedTicks, filterChanged);
+                this.RestoreTicks(carriedTicks, true);
+
+                var newItem = currentKey == null ? null : this.procurementItemBrowserDataSet.ProcurementItem.Rows.Find(currentKey);
+                if (newItem != null)
+                {
+                    this.MoveToFirst(row => ItemOf(row) == newItem);
+                }
             }
             finally
             {
@@ -328,30 +446,22 @@
 
         protected override void OnValidate()
         {
+            // Includes ticked rows that Refill carried over from an earlier filter.
+            var items = this.TickedRows();
+
             // Ticked rows are grouped by partner; more than one group is rejected. Example: ticked
-            // rows with partners 5, 5 and 7 form two groups and throw. Rows whose Selected is null
-            // or not 1 are ignored.
-            if (this.procurementItemBrowserDataSet.ProcurementItem.Select()
-                .Cast<ProcurementItemBrowserDataSet.ProcurementItemRow>()
-                .Where(pir => !pir.IsSelectedNull() && pir.Selected == 1).GroupBy(pir => pir.PartnerId)
-                .Select(grp => grp)
-                .Count() > 1)
+            // rows with partners 5, 5 and 7 form two groups and throw.
+            if (items.GroupBy(pir => pir.PartnerId).Count() > 1)
             {
                 throw new InvalidValueException(LocalText.MsgMultiPartnerError);
             }
 
             // Same check for currency: ticked rows in two currencies are rejected.
-            if (this.procurementItemBrowserDataSet.ProcurementItem.Select()
-                .Cast<ProcurementItemBrowserDataSet.ProcurementItemRow>()
-                .Where(pir => !pir.IsSelectedNull() && pir.Selected == 1).GroupBy(pir => pir.CurrencyId)
-                .Select(grp => grp)
-                .Count() > 1)
+            if (items.GroupBy(pir => pir.CurrencyId).Count() > 1)
             {
                 throw new InvalidValueException(LocalText.MsgMultiCurrencyError);
             }
 
-            var items = this.procurementItemBrowserDataSet.ProcurementItem.Select()
-                .Cast<ProcurementItemBrowserDataSet.ProcurementItemRow>().Where(pir => !pir.IsSelectedNull() && pir.Selected == 1).ToList<ProcurementItemBrowserDataSet.ProcurementItemRow>();
             // Reached only when both checks pass; SelectedRows may be empty if nothing was ticked.
             this.SelectedRows = items;
 
@@ -387,7 +497,8 @@
             }
 
 
-            // The grid is reloaded unless the dialog was cancelled, and the result is always
+            // The grid is reloaded unless the dialog was cancelled, and then moves to the dialog's
+            // procurement if the reloaded row is not already part of it. The result is always
             // shown; the method returns true only for Success.
             if (aRecResult != RecResults.Cancelled)
             {
